The guard tests only ever put the player 1.8 ahead of the guard, so nothing checks where the guard's sight ends. A player just beyond that edge could be chased and no test would fail. A player who walks into sight after being unseen is never checked either. The trap tests have a similar gap. Nothing shows that a key-one press over the cage leaves the trap count unspent, and the carton is placed at only one floor point. Tests are wanted that cover both sides of the sight edge, a player stepping into view, a missed key-one press followed by a press on the floor, and the carton at a second floor point.

The helper that puts the player near the guard, PlayerBesideGuard, always moves the player to the guard's x and to the guard's z plus 1.8. Its comment gives the geometry behind that number. The guard's vision trigger overlaps the player's box while the centres are under 2 apart, so 1.8 is inside the trigger. Every chase-related test uses the helper, and so every one of them places the player 0.2 inside the edge. The other side of that boundary is never exercised.

That is a real gap for this file's job. If the vision trigger grew, or if the guard reacted to the player some other way, such as a distance check without the trigger, a player at 2.5 would be chased. None of the present tests would notice, because each of them places the player where a chase is expected anyway. The comment states the limit of 2, yet nothing checks it.

I want the helper to accept a distance, so tests can place the player at any point ahead of the guard. The distance gets a default of 1.8, so every existing call, PlayerBesideGuard() with no argument, keeps doing exactly what it does now. Those calls sit in the chase test, the patrol-again test, the reach-and-stand test and the ragdoll test. I keep the name rather than add a second helper. A second method that differs only by a number would split one idea in two, and an optional parameter keeps the existing calls unchanged. The doc comment must change too. It now describes one fixed offset, and afterwards it has to describe the parameter and say which distances fall inside sight.

With the option in place, GuardChasesThePlayerItSees becomes a theory. It keeps its original case of 1.8 and gains 1.2. Its body stays as it is: wait one second, place the player, wait 0.2, then assert that the agent speed is 3 and the guard's z has passed 0.3. At 1.2 ahead, the reach-and-stand test suggests the guard stops 0.3 to 0.5 short of the player. So it can still go past z 0.3, and it stays well outside the 0.5 at which that test's comment says Attacking turns back to a chase. I do not try anything closer, like 0.4. There the guard could start in attack range, and the speed it reports would then depend on state rules that are not pinned down here.

The unseen side gets its own theory, with cases at 2.5 and 4. Both are past the 2 from the comment. The test waits one second so the guard is under way on its first leg. The slide-trap test's comment gives that leg as (0, 0, 0) to (4, 0, 0). The test then places the player ahead on z, waits another second, and asserts two things. The agent speed is still 1, the patrol speed the patrol-again test expects. The guard's z is still within 0.1 of zero. Along that leg the guard moves only in x, so its distance to a player standing still at the old x and at z 2.5 only grows. The player cannot drift into the trigger by accident.

One more chase case joins these. The player starts at 2.5, out of sight, and then steps to 1.8. After the first 0.2 seconds the speed should be 1, and after the step it should be 3. This pins down that the guard notices a player who enters its sight, not only one who is dropped there at the start.

The trap side has a parallel gap. KeysOneAndThreeOverSomethingButTheFloorPlaceNothing shows that key one over the cage at (4, 2) places nothing. The key-one test shows that the count runs out after one trap, and the carton test shows the count still at 1 after a carton. But nothing shows what a missed key-one press does to the count. If a press over the cage spent the count, the player could never place a slide trap afterwards. So I add a test that presses key one at (4, 2) and then at (2, -3). It expects exactly one SlideTrap(Clone) at (2, 0, -3), the same position the key-one test already expects for that point, and a count of 0 at the end. The new test goes just before the slide-trap guard test, next to the key-one test it builds on.

Here is how the pieces compare. In the present key-one test, pressing at (2, -3) and then at (-2, -3) leaves one trap at (2, 0, -3) and a count of 0. In the new test, pressing at (4, 2) and then at (2, -3) should give the same single trap and the same count of 0. That is only possible if the first press spent nothing. If the count were spent on the miss, Placed would be empty, Assert.Single would fail, and the test would catch it.

The carton test becomes a theory over the floor point, with integer x and z. These are passed to Press the same way the literal integers are passed now, and also used to build the expected Vector3 of x, 2 and z. The existing case, (-2, -3), stays. The second case is (2, -3), a point the key-one test already shows to be open floor. So the carton's position is checked at two floor points, which shows that the carton follows the mouse point and is not placed at a fixed spot. I use only points known to be floor. A guessed point could fall off the floor or onto the player, and the test would then fail for reasons that have nothing to do with the carton. Each case still checks the name, the position 2 above the floor hit and the untouched slide-trap count of 1.

I also look at whether the key-one-and-three test should become a theory over the key. Its two presses and one empty check already cover both keys, and splitting it would not add a check. The count question it leaves open is now covered by the separate miss test, so I leave it alone.

Some edge cases are worth settling. Nothing is placed exactly at 2, since the comment says the overlap lasts while the centres are under 2 apart. At exactly 2 the boxes might just touch, and whether a trigger counts that is a physics detail this file should not depend on. The 2.5 case still sits only half a unit past the edge, close enough to catch a modest growth of the trigger. The 4 case guards against a guard that senses the player at any range. For the stepping-in case, the first 0.2 seconds at 2.5 must not already count as seen, or the later switch to speed 3 would show nothing. That is why the test asserts speed 1 before the step as well as speed 3 after it.

Everything the new tests call is already used in the file in the same form. That covers Level.Wait, Level.MovePlayer, Level.Press, Level.Placed, the TrapSpawner count, AgentSpeed, Guard and Assert. Theory and InlineData come from the xUnit namespace the file already imports, so no new using is needed. The header comment at the top of the file still holds. Time still moves only through Step, Wait and Press, and each test still builds its own Level.

@@ -21,10 +21,11 @@
     Rigidbody Spine => _level.Spine.GetComponent<Rigidbody>();
 
     /// <summary>
-    /// 1.8 ahead on z sits inside the guard's vision trigger, whose overlap with the player's box
-    /// lasts while the centres are under 2 apart.
+    /// Puts the player <paramref name="ahead"/> in front of the guard on z. The guard's vision
+    /// trigger overlaps the player's box while the centres are under 2 apart, so the default 1.8
+    /// sits inside it and anything beyond 2 is out of sight.
     /// </summary>
-    void PlayerBesideGuard() => _level.MovePlayer(Guard.position.x, Guard.position.z + 1.8f);
+    void PlayerBesideGuard(float ahead = 1.8f) => _level.MovePlayer(Guard.position.x, Guard.position.z + ahead);
 
     [Fact]
     public void GuardWalksItsPathInOrderAndBackToTheFirst()
@@ -47,14 +48,43 @@
         Assert.Equal(1, _level.Guard.GetComponent<Animator>().GetFloat("speed"), 3);
     }
 
-    [Fact]
-    public void GuardChasesThePlayerItSees()
-    {
-        _level.Wait(1);
-        PlayerBesideGuard();
+    [Theory]
+    [InlineData(1.8f)]
+    [InlineData(1.2f)]
+    public void GuardChasesThePlayerItSees(float ahead)
+    {
+        _level.Wait(1);
+        PlayerBesideGuard(ahead);
         _level.Wait(0.2f);
         Assert.Equal(3, AgentSpeed);
         Assert.True(Guard.position.z > 0.3f);
+    }
+
+    [Theory]
+    [InlineData(2.5f)]
+    [InlineData(4f)]
+    public void GuardIgnoresAPlayerBeyondItsSight(float ahead)
+    {
+        _level.Wait(1);
+        PlayerBesideGuard(ahead);
+        _level.Wait(1);
+        // Still on the first leg along x, at patrol speed and without turning towards the player,
+        // who only falls further behind as the guard walks on.
+        Assert.Equal(1, AgentSpeed);
+        Assert.InRange(Guard.position.z, -0.1f, 0.1f);
+    }
+
+    [Fact]
+    public void GuardChasesAPlayerThatStepsIntoSight()
+    {
+        _level.Wait(1);
+        PlayerBesideGuard(2.5f);
+        _level.Wait(0.2f);
+        // Not yet seen, so the step below is what starts the chase.
+        Assert.Equal(1, AgentSpeed);
+        PlayerBesideGuard();
+        _level.Wait(0.2f);
+        Assert.Equal(3, AgentSpeed);
     }
 
     [Fact]
@@ -127,6 +157,17 @@
     }
 
     [Fact]
+    public void KeyOneOverSomethingButTheFloorKeepsTheCountForTheNextPress()
+    {
+        // (4, 2) is over the cage, so this press places nothing and must spend nothing.
+        _level.Press(KeyCode.Alpha1, 4, 2);
+        _level.Press(KeyCode.Alpha1, 2, -3);
+        var trap = Assert.Single(_level.Placed);
+        Assert.Equal(("SlideTrap(Clone)", new Vector3(2, 0, -3)), (trap.name, trap.transform.position));
+        Assert.Equal(0, _level.Traps.GetComponent<TrapSpawner>().slideTrapCount);
+    }
+
+    [Fact]
     public void GuardThatStepsOnASlideTrapIsThrownAlongItsWayAndTheTrapIsGone()
     {
         // On the first patrol leg, from (0, 0, 0) to (4, 0, 0).
@@ -159,13 +200,15 @@
         Assert.True(Guard.position.z > 3);
     }
 
-    [Fact]
-    public void KeyThreeDropsACartonTwoUnitsAboveTheFloorPoint()
-    {
-        _level.Press(KeyCode.Alpha3, -2, -3);
+    [Theory]
+    [InlineData(-2, -3)]
+    [InlineData(2, -3)]
+    public void KeyThreeDropsACartonTwoUnitsAboveTheFloorPoint(int x, int z)
+    {
+        _level.Press(KeyCode.Alpha3, x, z);
         var carton = Assert.Single(_level.Placed);
-        // Two above the floor hit point at y 0.
-        Assert.Equal(("CartonTrap(Clone)", new Vector3(-2, 2, -3)), (carton.name, carton.transform.position));
+        // Two above the floor hit point at y 0, wherever on the floor the mouse is.
+        Assert.Equal(("CartonTrap(Clone)", new Vector3(x, 2, z)), (carton.name, carton.transform.position));
         Assert.Equal(1, _level.Traps.GetComponent<TrapSpawner>().slideTrapCount);
     }
 
